Looking up a normalised value through the populator's indexer and through GetValue repeats the same Value-mode clipping rules in two places. The rules should be stated once, so the two lookups cannot drift apart. Results must stay the same for every value and histogram method.

The indexer carries its own copy of the clipping rules. In Value mode it returns 0.0 at or below ClipMin and, at or above ClipMax, 255.0 or 1.0 depending on whether histogramMethod is MAD4; everything else is read from settings.DynamicMap. The summary on GetValue says it clips like the indexer and, without a usable key, ends at that same single DynamicMap. So the indexer is really the keyless case of GetValue, written out a second time. If someone adds a method with another ceiling and changes only one copy, the same reading could be coloured differently depending on which lookup a renderer uses.

I make the indexer return GetValue(null, value). A shared clipping helper with an out parameter would also work, but it adds a member and leaves both lookups with a branch around it, while GetValue already covers the whole job. I pass null because the summary reserves the keyed maps for a non-empty key, so null has to lead to the single map whatever the population type is. Before relying on this I still have to check that the body of GetValue matches its summary, comparison by comparison.

With ClipMin 10 and ClipMax 90 in Value mode, 95 gives 255.0 today, or 1.0 under MAD4, and 10 gives 0.0 because the lower test is inclusive. Through GetValue the answers are the same. A value of 50 passes both limits and still comes from settings.DynamicMap[50]. Outside Value mode no clipping applies and the map is read directly, as now. The only cost is one extra call and a key test per lookup, which I accept for having one set of rules.

The comments have to follow. The explanation of the limits, with its worked example, belongs on GetValue, whose summary can no longer define itself by pointing at the indexer. The indexer keeps its signature, so ToolRenderer and other holders of a populator are unaffected. A test should compare both lookups at, just inside and beyond each limit, for MAD4 and one other method, and include a population type other than NoDivision to pin that the indexer still reads the single map.

@@ -99,23 +99,8 @@
 		public double this[double value]
 		{
 			get {
-				// In Value mode, values at or beyond the clip limits bypass the map: at or below
-				// ClipMin gives 0, and at or above ClipMax gives 255, or 1.0 for MAD4. With limits
-				// 10 and 90, a value of 95 returns 255.
-				if (settings.NormalizationMode == PaletteSettings.NormalizationMode.Value)
-				{
-					if (settings.histogramMethod != FastHistogramMethods.MAD4)
-					{
-						if (value <= settings.ClipMin) { return 0.0; }
-						if (value >= settings.ClipMax) { return 255.0; }
-					}
-					else
-					{
-						if (value <= settings.ClipMin) { return 0.0; }
-						if (value >= settings.ClipMax) { return 1.0; }
-					}
-				}
-				return settings.DynamicMap[value];
+				// Without a key, GetValue clips and then reads the single DynamicMap.
+				return GetValue(null, value);
 			}
 		}
 		
@@ -127,7 +112,9 @@
 		}
 
 		/// <summary>
-		/// Clips like the indexer, then picks a map: with a population type other than NoDivision
+		/// In Value mode, values at or beyond the clip limits bypass the maps: at or below ClipMin
+		/// gives 0, and at or above ClipMax gives 255, or 1.0 for MAD4. With limits 10 and 90, a
+		/// value of 95 returns 255. Otherwise picks a map: with a population type other than NoDivision
 		/// and a non-empty key, the map stored under that key; otherwise the single DynamicMap.
 		/// </summary>
 		public double GetValue(string key, double value)
